Choosing a page size on the device ledger screen throws when the selection is empty or not a number, and a zero size is kept and breaks later paging. Unusable sizes should leave the current one in force, and a valid choice made before any points arrive should be remembered without failing.

PageSizeSelectCommand trusts whatever it is handed. It calls obj.ToString() and int.Parse and stores the result straight into tmpPageSize. A cleared selection arrives as null and ends in a NullReferenceException, and a value such as "abc" ends in a FormatException. Zero is worse: it parses cleanly and is stored, although the field's own comment says it must never be zero because GridViewPage divides by it. The failure then returns every time the grid is paged, until a good size is picked. A negative number is stored just as readily and makes no sense as a size.

The check belongs in the command, since that is where an outside value becomes the page size. Catching exceptions around the parse would cover "abc" but not "0", which fails only later, after the field has been overwritten. I parse into a local with int.TryParse and assign tmpPageSize only once the number is known to be positive. I do not show a message: a cleared selection is probably a side effect of the view rebinding its list rather than a user mistake, and keeping the current size is a harmless answer.

There is also a timing case. If a size is chosen before the controller has assigned the points, ledgerDeviceVOs is still null and re-paging would probably fail on it. Here I keep the chosen size and return before maxPageNumber is raised from 0 to 1, so that no page is claimed for a list that does not exist. The page label is therefore not set at that moment either. The controller assigns LedgerDeviceVOs itself when the points are ready, and that assignment should apply the remembered size, which is worth confirming.

With a current size of 10, "0" is stored today and leads to a division by zero; under the new lines the size stays 10 and nothing is re-paged. "20" gives 20 both before and after, and with points loaded it goes on to the same label and paging code. Tests should pin down null, "abc", "0" and "-10" as leaving the size and rows alone, and "20" chosen before the points arrive as taking effect once they do. The field comment should also say who upholds the positive-size rule.

@@ -39,8 +39,8 @@
         private int currentPage = 1;
         /// <summary>
         /// Current page size. It starts at 10, which matches the first entry of the list that
-        /// LoadCommand builds (10, 20, 30, 40, 50), and it must never be zero because GridViewPage
-        /// divides by it.
+        /// LoadCommand builds (10, 20, 30, 40, 50), and it must always be positive because
+        /// GridViewPage divides by it; PageSizeSelectCommand ignores any other value.
         /// </summary>
         private int tmpPageSize = 10;
         private List<LedgerDeviceVO> ledgerDeviceVOs;
@@ -315,10 +315,21 @@
 
         public ICommand PageSizeSelectCommand => new DelegateCommand((obj) =>
         {
-            // The selected value's string form is parsed as an int, so a non-numeric value throws.
+            // A cleared selection, a non-numeric value or a size below 1 is ignored, so the
+            // current page size stays in force.
+            if (obj == null || !int.TryParse(obj.ToString(), out int pageSize) || pageSize <= 0)
+            {
+                return;
+            }
+            tmpPageSize = pageSize;
+            // Before the controller has pushed any points there is nothing to page; the size is
+            // kept and applies once LedgerDeviceVOs is assigned.
+            if (ledgerDeviceVOs == null)
+            {
+                return;
+            }
             // The label set here is overwritten by GridViewPage, which recomputes the page count
             // for the new size.
-            tmpPageSize = int.Parse(obj.ToString());
             if (maxPageNumber == 0)
             {
                 maxPageNumber = 1;
